Every ring of named points starts from the same bearing: NAMEcount always lands on the +z axis. So P4, DinoT5 and SpawanPoint14 all line up on one line. A scene cannot turn a ring to stagger it against the others. Rings should be able to start at a chosen angle, with today's layout kept as the default.

Ring places NAME1 to NAMEcount at angle 2π·i/count, with x = radius·sin(angle) and z = radius·cos(angle). The last point of every ring therefore sits at angle 2π, straight along +z. With the rings in GamePlay this puts P4 at (0, 0, 40), DinoT5 at (0, 0, 60) and SpawanPoint14 at (0, 0, 90), all on one line. The Van, placed at (0, 40), sits exactly on P4. Nothing in the method lets a scene turn a ring, so two rings can never be set between each other's points.

I want an optional start angle in degrees, added as a trailing parameter with a default of 0. Every existing call then keeps its exact positions. Degrees suit a scene description better than radians, so I convert once before the loop and add the result to each point's angle. I considered moving the ring's centre instead. That would pull points off "the middle of the ground", which the comment promises, and it would not separate rings that share a bearing. A rotation is the smaller and more direct option.

The rotation runs the same way as the index. Going from +z toward +x is clockwise seen from above, and the comment has to say so and say where NAMEcount sits. The call sites in GamePlay stay as they are for now, so nothing a scene builds today moves. Ring is private, and no other code depends on its signature. Negative and large angles work without special handling, because sin and cos wrap.

A test should pin down two cases. Ring("P", 4, 40) with no start angle must still give P1 at (40, 0, 0) and P4 at (0, 0, 40). With a start angle of 45, P4 must land at about (28.28, 0, 28.28), since 40·sin(45°) ≈ 28.28. P1 must land at angle 135°, which is about (28.28, 0, −28.28).

@@ -113,11 +113,14 @@
 	}
 
 	/// <summary>
-	/// NAME1 to NAMEcount, evenly round a circle about the middle of the ground.
+	/// NAME1 to NAMEcount, evenly round a circle about the middle of the ground. NAMEcount sits on the +z axis, turned
+	/// clockwise (seen from above) by startDegrees where one is given, so that one ring can be set between the points
+	/// of another.
 	/// </summary>
-	static void Ring (string name, int count, float radius) {
+	static void Ring (string name, int count, float radius, float startDegrees = 0) {
+		float start = startDegrees * MathF.PI / 180;
 		for (int i = 1; i <= count; i++) {
-			float angle = 2 * MathF.PI * i / count;
+			float angle = start + 2 * MathF.PI * i / count;
 			Place (name + i, radius * MathF.Sin (angle), radius * MathF.Cos (angle));
 		}
 	}
